When "download all logs" runs over several devices, the end of the operation gives no outcome. The status bar message is simply hidden and the action log only says the operation completed, whether every archive was saved or none was. Devices that were skipped for a missing password and devices whose transfer failed are scattered across separate log lines. After a batch finishes, the user should see how many devices had their logs saved and where they went, with the failed devices listed together. The status bar should also leave its indeterminate state whichever device happens to finish last.

The all-logs path in DownloadLog sets DownloadAllLogsDeviceCount to the number of selected devices and asks for each device's password in turn. It then either starts a BackgroundWorker for that device or, if the password check fails, counts the device off at once. Each worker runs DownloadAllLogsForDevice, and its RunWorkerCompleted handler decrements the same counter. Whichever call brings the counter below one writes "Download all log file operation completed" to the logger and action log, hides the status bar message and turns processing off. Nothing at that point knows how the individual devices fared. The worker logs success or failure per device, but that information never reaches the completion handler. The final state is therefore identical for "all archives saved" and "every device failed".

There is a second, smaller inconsistency at the same point. When the last pending device is one that failed the password check, the completion block calls SetIndeterminent(false). When the last one is a worker, DownloadAllLogs_RunWorkerCompleted does not, and its own comment says so. Which of the two happens depends only on ordering, so the status bar can stay in indeterminate mode after a batch that ended in a worker.

I want one place that ends the batch. Both completion sites should call it. It should report "saved for X of Y devices", mention the chosen folder when something was saved, list the failed devices in one line, and reset processing and indeterminate mode together. Sharing one method removes the duplicated completion block and fixes the missing reset as a side effect, rather than as a separate patch.

The real design question is how per-device outcome reaches the completion handler. The handler runs on the synchronization context of the thread that called RunWorkerAsync. That is the UI thread here, since DownloadLog shows a folder dialog and password prompts. The obvious channel is DoWorkEventArgs.Result, which BackgroundWorker hands back as RunWorkerCompletedEventArgs.Result. The worker has the device identity in actionParam and shellAccess, but the completion handler does not. So the result has to carry both a success flag and a label. A Tuple<bool, String> does that without a new type, and System is already imported.

I set the result to failure with the label at the very start of DoWork. I switch it to success only after the archive has been written through the using block and the web stream closed. Every non-success path then reports failure without me touching those branches. That covers the ConnectionFailed branch, the other-status branch, the inner transfer catch and the outer catch. I place the success assignment before the success LogAction. A throw from the logging service after the file is already on disk then does not turn a saved archive into a reported failure.

The label is shellAccess.Host plus Helper.GetName(actionParam.DeviceIP, actionParam.DeviceName), which is exactly how the existing failure messages in this worker name the device. Both calls are already made on the worker thread in this method, so computing the label there adds no new cross-thread use.

On the completion side there is one trap. Reading RunWorkerCompletedEventArgs.Result when Error is set, or when the worker was cancelled, throws instead of returning. DoWork catches everything inside its try, but the lines before the try (reading e.Argument and actionParam.ShellAccess) are not covered. So I check e.Error and e.Cancelled first and only then read Result. A worker that died that way is counted as failed under the label "unknown device". I'd rather show an anonymous failure than lose the device from the tally, because the tally has to add up to the total.

For devices that fail the password check in DownloadLog, I add the same style of label, IP plus Helper.GetName, to the failed list before the counter is decremented. That branch already builds exactly this string for its error and action log lines. The comment above it explains why it counts the device off there, and I extend it to say the device also appears in the summary.

The tallies are fields: a success count, a total and a list of failed labels. They live in this partial class next to the methods that use them. The total is taken from RWUnitItems.Count right where DownloadAllLogsDeviceCount is set, and the success count and list are cleared there too. Mutating a plain List without locking is safe because both writers, the password-failure branch and RunWorkerCompleted, run on the UI thread. The password prompts are modal and pump messages, so a worker's completion can be processed in the middle of the loop. Even then the counter starts at the full count and can only reach zero once every device has been either counted off or completed. The summary therefore never fires early.

One edge I leave as it is. If a user starts a second all-logs batch while a first one is still running, the reset clears the first batch's tallies, just as the existing assignment already overwrites the counter. That interaction predates this feature and would need a different guard. The cancelled-folder path returns after the reset, so the previous tallies are cleared there too, and it keeps its own "operation cancelled" message.

Take three selected devices where the first fails the password, the second's worker saves its zip and the third's worker throws inside the transfer try. Today the counter goes 3 to 2 in the loop, then 1 and 0 in the two completions. The last completion hides the message, turns processing off and leaves indeterminate on, and the action log says only "Download all log file operation completed". Under the new lines the action log keeps that sentence and then adds "Download all log file operation completed. Logs saved for 1 of 3 device(s). Location:" followed by the chosen path. One line lists the two failed devices, the first as IP plus name from the loop and the third as host plus name from the worker, and it goes to the logger as a warning, the error log and the action log. The status bar shows the summary sentence and ends with both processing and indeterminate mode off.

With two devices that both fail the password, no worker starts. The second failure in the loop brings the counter to 0 and the summary reads "Logs saved for 0 of 2 device(s)." with no location, since nothing was written, followed by the two failures.

The visible difference for a user is that the status bar now shows the summary at the end instead of being hidden. The old completion sentence is still written to the logger and action log unchanged, so anything reading those logs for that text still finds it. The single-log path through DownloadLogForDevice is untouched. The per-device messages the worker already writes stay exactly as they are. The summary is extra information, not a replacement for them. Resource strings would be nicer for the new texts, but the existing completion text here is a literal as well, so I keep to that.

A test should pin down several things. The success count includes only workers that reached the point after the stream was closed. A ConnectionFailed response, an SFTP exception and a missing password each add exactly one entry to the failed list. The summary appears once, after the last device, whichever path that device took. SetIndeterminent(false) is called in both orders, last device from the loop and last device from a worker. A worker whose Error is set increments the failure side without throwing in the handler.

@@ -38,6 +38,21 @@
 {
     public partial class FrontPanelViewModel : BaseViewModel 
     {
+        #region "Private Fields"
+        /// <summary>
+        /// Number of devices whose log archive was saved during the current download all logs operation.
+        /// </summary>
+        private int _DownloadAllLogsSucceededCount = 0;
+        /// <summary>
+        /// Number of devices selected for the current download all logs operation.
+        /// </summary>
+        private int _DownloadAllLogsTotalCount = 0;
+        /// <summary>
+        /// Devices whose logs could not be saved during the current download all logs operation.
+        /// </summary>
+        private List<string> _DownloadAllLogsFailedDevices = new List<string>();
+        #endregion
+
         #region "Private Methods"
         /// <summary>
         /// Get selected device IP and refresh the device property display.
@@ -283,6 +298,11 @@
                     // each device that either fails the password check or finishes its worker.
                     // When it falls below one, the whole operation is treated as finished.
                     DownloadAllLogsDeviceCount = RWUnitItems.Count;
+                    // The summary of any previous batch is cleared so that only this batch is
+                    // reported when the counter falls below one.
+                    _DownloadAllLogsTotalCount = RWUnitItems.Count;
+                    _DownloadAllLogsSucceededCount = 0;
+                    _DownloadAllLogsFailedDevices.Clear();
 
                     // The folder dialog comes from Windows Forms and is disposed by the using
                     // block once a path has been read.
@@ -358,17 +378,14 @@
                             // is counted off here instead. For example, with 3 devices of which
                             // one fails, the count drops to 2 here and the two workers bring it to
                             // 0.
+                            // The device is also listed as failed in the final summary.
+                            _DownloadAllLogsFailedDevices.Add(((RoomWizardDeviceProperties)rwUnit).IP + Helper.GetName(((RoomWizardDeviceProperties)rwUnit).IP, ((RoomWizardDeviceProperties)rwUnit).Name));
                             DownloadAllLogsDeviceCount--;
                             // This check covers the case where the last pending device is one that
                             // failed here rather than in a worker.
                             if (DownloadAllLogsDeviceCount < 1)
                             {
-                                _logger.Log("Download all log file operation completed", Category.Info, Priority.None);
-                                _loogingService.LogAction("Download all log file operation completed");
-
-                                _statusBarService.HideMessage();
-                                _statusBarService.ProcessingOff();
-                                _statusBarService.SetIndeterminent(false);
+                                CompleteDownloadAllLogs();
                             }
                         }
                     }
@@ -419,6 +436,10 @@
             // device's ShellAccess, IP and name.
             actionParam = e.Argument as ThreadCommonParameters;
             ShellAccess shellAccess = actionParam.ShellAccess;
+            // The result tells the completion handler which device this was and whether its
+            // archive was saved. It stays false unless the file is written below.
+            String strDeviceLabel = shellAccess.Host + Helper.GetName(actionParam.DeviceIP, actionParam.DeviceName);
+            e.Result = new Tuple<bool, String>(false, strDeviceLabel);
 	    System.IO.Stream webStream = null;
             String strfilenamewithdatetimestamp = null;
             try
@@ -479,6 +500,7 @@
                         // The download stream is closed only on this success path.
                         webStream.Close();
 
+                        e.Result = new Tuple<bool, String>(true, strDeviceLabel);
                         _loogingService.LogAction(string.Format(Resources.msgSuccessDownloadedAllLogs, shellAccess.Host + Helper.GetName(actionParam.DeviceIP,actionParam.DeviceName), DownloadAllLogsPath + strfilenamewithdatetimestamp));
                     }
                     catch(Exception exp)
@@ -530,21 +552,35 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the synchronization context that was current when
-        /// RunWorkerAsync was called. This handler counts off one finished device.
+        /// RunWorkerAsync was called. This handler counts off one finished device and records
+        /// whether its archive was saved.
         /// </summary>
         private void DownloadAllLogs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // Result throws when the worker ended with an unhandled error or was cancelled, so
+                // those are checked first and such a device is counted as failed without a name.
+                Tuple<bool, String> deviceResult = null;
+                if (e.Error == null && !e.Cancelled)
+                {
+                    deviceResult = e.Result as Tuple<bool, String>;
+                }
+                if (deviceResult != null && deviceResult.Item1)
+                {
+                    _DownloadAllLogsSucceededCount++;
+                }
+                else
+                {
+                    _DownloadAllLogsFailedDevices.Add(deviceResult != null ? deviceResult.Item2 : "unknown device");
+                }
+
                 DownloadAllLogsDeviceCount--;
-                // Only the call that brings the count below one logs completion and clears the
-                // status bar. SetIndeterminent is not reset here.
+                // Only the call that brings the count below one reports the summary and resets the
+                // status bar.
                 if (DownloadAllLogsDeviceCount < 1)
                 {
-                    _logger.Log("Download all log file operation completed", Category.Info, Priority.None);
-                    _loogingService.LogAction("Download all log file operation completed");
-                    _statusBarService.HideMessage();
-                    _statusBarService.ProcessingOff();
+                    CompleteDownloadAllLogs();
                 }
             }
             catch (Exception exp)
@@ -552,6 +588,37 @@
                 RWExceptionHandler.HandleException(exp);
                 _logger.Log("Exception occurred :" + exp.ToString(), Category.Exception, Priority.High);
             }
+        }
+
+        /// <summary>
+        /// Ends the download all logs operation. It logs completion, reports how many devices had
+        /// their logs saved and which devices failed, and resets the status bar.
+        /// </summary>
+        private void CompleteDownloadAllLogs()
+        {
+            _logger.Log("Download all log file operation completed", Category.Info, Priority.None);
+            _loogingService.LogAction("Download all log file operation completed");
+
+            string strSummary = string.Format("Download all log file operation completed. Logs saved for {0} of {1} device(s).", _DownloadAllLogsSucceededCount, _DownloadAllLogsTotalCount);
+            if (_DownloadAllLogsSucceededCount > 0)
+            {
+                strSummary += " Location: " + DownloadAllLogsPath;
+            }
+            _loogingService.LogAction(strSummary);
+
+            if (_DownloadAllLogsFailedDevices.Count > 0)
+            {
+                string strFailed = "Could not download all logs for device(s): " + string.Join(", ", _DownloadAllLogsFailedDevices);
+                _logger.Log(strFailed, Category.Warn, Priority.Medium);
+                _loogingService.LogError(strFailed);
+                _loogingService.LogAction(strFailed);
+            }
+
+            // The summary replaces the progress message instead of hiding it, so the outcome stays
+            // visible after the operation ends.
+            _statusBarService.DisplayMessage(strSummary);
+            _statusBarService.ProcessingOff();
+            _statusBarService.SetIndeterminent(false);
         }
         /// <summary>
         /// Download log for device
